The army overview only reads its data at the moment it opens. If training finishes, a spell is used up, a hero levels or clan troops arrive while the window is up, the cards and capacity labels keep showing the old army until the player closes and reopens it. A castle that stops being full also leaves the request button blocked. The window should follow the player's army for as long as it is open, section by section, and leave sections alone when nothing in them has changed. What it shows on opening should stay as it is.

Today the whole window is drawn from OnEnable. It clears the four card roots at the top, walks the stored troops, the stored spells and the heroes, then picks up the castle and calls InitRequestArmy. Nothing I see in the opening of Update looks at any of those lists; it starts straight away with the InInterval check. So the cards are a snapshot taken at the moment of opening.

That matters because the data behind the snapshot can move while the player looks at it. Training presumably completes on a timer, and donations to the castle probably arrive from the server at any time. The player has just asked for troops from this very window, so waiting here for them is a natural thing to do, and it is the case where the stale picture is most misleading.

The request state has the same problem in a quieter form. The comment on mState says the state is worked out again each time the window opens, and the header says the full event switches to Full. There is a route into Full during an open window, but the only ways out described there are the end of the interval, which applies to InInterval, and reopening. If the castle gains room while the window is up, the button stays blocked.

The bluntest cure would be to run the OnEnable body again every so often. I don't want that: it would destroy and recreate every card even when nothing has changed, which is wasteful and could disturb a scroll or a press in progress. What I want is to rebuild one section, and only when that section's data differs from what was last drawn.

Subscribing to events would be the other obvious route. The header does mention a full event on the castle, but that covers one moment of one section. I know of no matching notice for training, spells or heroes, and inventing them means touching classes outside this one. Comparing the data in Update keeps the feature inside the window that needs it.

So the body of OnEnable splits into RefreshTroops, RefreshSpells, RefreshHeroes and RefreshCastle, each clearing its own root and then doing the work it already does. OnEnable calls them in the present order, with mCastle assigned just before the castle section because that section and its request setup both read it. On opening, the same cards are created in the same sequence.

Each section records a signature when it draws, and Update computes it afresh and compares. The signature covers what the section displays: current and maximum capacity plus id, count and level for troops and spells; the shrine's hero limit plus id and level for heroes with a nonzero slotAttackIndex; housing, space, the full flag and the troop list for the castle. Capacity belongs in there because a finished upgrade could change a label without changing any card.

Capacity alone would be a simpler test, but it misses real changes. Swapping one unit for another of equal housing leaves the totals equal while the cards are wrong, and so does a level change. Mixing the card values in catches both. The price is walking a few short lists each frame, which should be small beside drawing the window, though the cost of the capacity getters is something I would still check.

The mixing itself deserves a little care. With a small multiplier such as 31, raising an id by one and lowering a count by 31 cancel out, and counts of that size are plausible. Multiplying by 1000003 in a long keeps neighbouring small values well apart. The arithmetic is explicitly unchecked, since wrapping on long lists is harmless here. A collision remains possible in theory, and its only consequence is a section that stays stale until its next change or the next opening.

Take a castle holding 15 of 20 when the window opens, with 5 more housing donated a moment later. Under the present code the castle cards are built once from the 15 and nothing in OnEnable runs again, so the new troops have no card. With the new code the mixed values go from 15, 20 and not full to 20, 20 and presumably full, the signatures differ, and the next Update runs RefreshCastle, which clears the root and sets up the request again through InitRequestArmy.

Now take 20 archers stored, and the player spends 5 of them without closing the window. Today the troop card keeps the count of 20 it was given on opening. Afterwards the count in the signature is 15 instead of 20, so the troop section alone is rebuilt with 15. The spell, hero and castle signatures still match, so their cards are the same objects as before.

A few edges need attention. Without a shrine the hero label reads 0 of 0, so the hero signature starts from -1 there; that keeps a missing shrine distinct from one whose limit is zero. The castle comparison is skipped when mCastle is null, so Update does not start failing in a state where it did not before. Running the comparison before the countdown means that a castle change that alters mState is honoured by the InInterval check in the same frame.

One dependency is worth verifying. Rebuilding calls Utility.ClearChildren and then Reposition in the same frame, just as a reopening does now. If the clearing only marks children for later destruction, old cards might still take up grid cells for that layout. Since reopening already relies on the same sequence, it probably detaches or destroys at once, but I would watch the grids during a live change to be sure.

Existing tests count children under the troop, spell, hero and castle roots and check lblTime and the gray of btnBG; all of that should hold, because opening draws the same content. New tests should change a stored count with the window open, tick once and expect the new number on the card, then tick again without a change and expect the very same card object. A third should move a castle from full to having room, with the interval long past, and expect the gray to return to 0.

@@ -1,7 +1,9 @@
 /*
- * Army overview window. Each enable clears and rebuilds four grids with capacity labels: stored
- * troops, stored spells, heroes with a nonzero attack slot, and castle troops. It then sets up the
- * castle's troop request. The request button moves between the Full, InInterval and Request
+ * Army overview window. It shows four grids with capacity labels: stored troops, stored spells,
+ * heroes with a nonzero attack slot, and castle troops. Each enable rebuilds all four and sets up
+ * the castle's troop request. While the window stays open, Update rebuilds any section whose data
+ * has changed since it was drawn; a castle change also sets up the troop request again.
+ * The request button moves between the Full, InInterval and Request
  * states, which choose the labels shown and the button's gray. Update counts down the interval
  * from server time and returns to Request when it ends, and the castle's full event switches to
  * Full. Clicking while Full or InInterval only shows a tip.
@@ -30,10 +32,17 @@
     // Castle
     EmpireCastle                mCastle;
     /// <summary>
-    /// Set only by NextRequest, CastleFull and CanRequest. OnEnable runs InitRequestArmy, so the
-    /// state is worked out again each time the window opens.
+    /// Set only by NextRequest, CastleFull and CanRequest. RefreshCastle runs InitRequestArmy, so
+    /// the state is worked out again each time the window opens and each time the castle's troops
+    /// or housing change while it is open.
     /// </summary>
     BORequestArmy.State         mState;
+
+    // What each section showed when it was last drawn. Update compares these with the live data.
+    long                        mTroopSignature;
+    long                        mSpellSignature;
+    long                        mHeroSignature;
+    long                        mCastleSignature;
 
     public UILabelEx            lblInfo;
     public UILabelEx            lblNext;
@@ -43,10 +52,20 @@
 
     void OnEnable()
     {
+        RefreshTroops();
+        RefreshSpells();
+        RefreshHeroes();
+
+        // mCastle must be set before RefreshCastle, because the request setup and the castle grid
+        // both read it.
+        mCastle = EFCamera.instance.buildSceneManager.empireCastle;
+        RefreshCastle();
+    }
+
+    void RefreshTroops()
+    {
+        mTroopSignature = GetTroopSignature();
         Utility.ClearChildren(troopCardRoot.transform);
-        Utility.ClearChildren(heroCardRoot.transform);
-        Utility.ClearChildren(spellCardRoot.transform);
-        Utility.ClearChildren(castleCardRoot.transform);
 
         foreach (ArmyData data in XCPlayerManager.instance.mArmyData.storageList)
         {
@@ -57,6 +76,12 @@
             lblTroop.text = string.Format(COCLocalization.L.IET_ArmyViewTroops, train.GetCurStorageCapacity(), train.GetMaxStorageCapacity());
         }
         troopCardRoot.Reposition();
+    }
+
+    void RefreshSpells()
+    {
+        mSpellSignature = GetSpellSignature();
+        Utility.ClearChildren(spellCardRoot.transform);
 
         foreach (ArmyData data in XCPlayerManager.instance.mMagicData.storageList)
         {
@@ -67,6 +92,12 @@
             lblSpell.text = string.Format(COCLocalization.L.IET_ArmyViewSpells, train.GetCurStorageCapacity(), train.GetMaxStorageCapacity());
         }
         spellCardRoot.Reposition();
+    }
+
+    void RefreshHeroes()
+    {
+        mHeroSignature = GetHeroSignature();
+        Utility.ClearChildren(heroCardRoot.transform);
 
         int attackHeroCount = 0;
         foreach (HeroData data in XCPlayerManager.instance.Player.heroDict.Values)
@@ -90,10 +121,12 @@
             lblHero.text = string.Format(COCLocalization.L.IET_ArmyViewHeroes, 0, 0);
         }
         heroCardRoot.Reposition();
-
-        // mCastle must be set here, because InitRequestArmy and the castle grid below both read
-        // it.
-        mCastle = EFCamera.instance.buildSceneManager.empireCastle;
+    }
+
+    void RefreshCastle()
+    {
+        mCastleSignature = GetCastleSignature();
+        Utility.ClearChildren(castleCardRoot.transform);
 
         // Castle
         InitRequestArmy();
@@ -154,8 +187,97 @@
         PvPArrangeUI.instance.Show(false);
     }
 
+    /// <summary>
+    /// Rebuilds only the sections whose data differs from what was last drawn, so the cards of an
+    /// unchanged section are kept.
+    /// </summary>
+    void RefreshChangedSections()
+    {
+        if (GetTroopSignature() != mTroopSignature)
+        {
+            RefreshTroops();
+        }
+
+        if (GetSpellSignature() != mSpellSignature)
+        {
+            RefreshSpells();
+        }
+
+        if (GetHeroSignature() != mHeroSignature)
+        {
+            RefreshHeroes();
+        }
+
+        if (mCastle != null && GetCastleSignature() != mCastleSignature)
+        {
+            RefreshCastle();
+        }
+    }
+
+    long GetTroopSignature()
+    {
+        Training train = EFGameManager.instance.armyTrain;
+        long signature = Mix(0, train.GetCurStorageCapacity(), train.GetMaxStorageCapacity());
+        foreach (ArmyData data in XCPlayerManager.instance.mArmyData.storageList)
+        {
+            signature = Mix(signature, (long)data.avatar_id, data.num, data.level);
+        }
+        return signature;
+    }
+
+    long GetSpellSignature()
+    {
+        Training train = EFGameManager.instance.magicTrain;
+        long signature = Mix(0, train.GetCurStorageCapacity(), train.GetMaxStorageCapacity());
+        foreach (ArmyData data in XCPlayerManager.instance.mMagicData.storageList)
+        {
+            signature = Mix(signature, (long)data.avatar_id, data.num, data.level);
+        }
+        return signature;
+    }
+
+    long GetHeroSignature()
+    {
+        // -1 stands for no shrine, which is not the same as a shrine that allows no heroes.
+        long signature = -1;
+        if (EFCamera.instance.buildSceneManager.shrine != null)
+        {
+            signature = EFCamera.instance.buildSceneManager.shrine.GetHeroAttackCount();
+        }
+        foreach (HeroData data in XCPlayerManager.instance.Player.heroDict.Values)
+        {
+            if (data.slotAttackIndex != 0)
+            {
+                signature = Mix(signature, (long)data.objectID, data.level);
+            }
+        }
+        return signature;
+    }
+
+    long GetCastleSignature()
+    {
+        long signature = Mix(0, mCastle.curHoursed, mCastle.housingSpace, mCastle.fullHoused ? 1 : 0);
+        foreach (ArmyData data in mCastle.militaryList)
+        {
+            signature = Mix(signature, (long)data.avatar_id, data.num, data.level);
+        }
+        return signature;
+    }
+
+    // The large factor keeps small changes in neighbouring values from cancelling each other out.
+    static long Mix(long signature, long a, long b, long c = 0)
+    {
+        unchecked
+        {
+            return ((signature * 1000003 + a) * 1000003 + b) * 1000003 + c;
+        }
+    }
+
     void Update()
     {
+        // Runs before the countdown, so a castle change that alters mState counts this frame.
+        RefreshChangedSections();
+
         if (mState == BORequestArmy.State.InInterval)
         {
             // Time left is the interval minus the time elapsed; e.g. an interval of 1200 with 300
